The session store's time limits are fixed in code: refresh tokens live up to 30 days, web handoff tickets 60 seconds, and a spent token counts as a lost-reply retry for 15 minutes. A deployment with shared workstations may want much shorter sessions, and one with slow devices a longer handoff, yet neither can have that without changing the source. Let a host set each limit independently when it sets up the store. Anything left unset must behave as today, existing registrations must keep working, and nonsensical values should be refused immediately. Tokens already issued keep their expiry.

The store works with three durations, and all of them are public static readonly fields: RefreshTokenLifetime at 30 days, WebHandoffLifetime at 60 seconds and LostReplyRetryWindow at 15 minutes. The code that computes expiries and judges retries reads those fields directly, and the constructor takes nothing but the database context. A host therefore has no way to influence any of them. What I want is a way to supply these values from outside while leaving the built-in ones in force for everyone who says nothing.

The refresh path already has one lever, the optional absolute deadline, and it is tempting to say that is enough. It is not quite the same thing. The deadline is a point in time that has to be worked out and passed for each token, and it only ever wins when it falls before the built-in lifetime. It can shorten a session but never lengthen one, and it does nothing for handoff tickets or for the retry window. A deployment-wide policy belongs with the store and not with each call.

The other route the code suggests is making the static fields writable. I reject that because they are process-wide: two stores with different needs would fight over them, and tests running side by side would leak settings into each other. Extra parameters on the issuing methods are no better, since the class implements IClientSessionStore and its method signatures have to keep matching that interface. A small immutable options object handed to the constructor avoids both problems.

The constructor parameter is optional and defaults to null, which becomes a fresh ClientSessionStoreOptions with every value at its default. I know that the program registers the store with AddScoped as the implementation of IClientSessionStore and supplies no options. The built-in container falls back to a constructor parameter's default value when the type is not registered, so that line keeps compiling and keeps getting 30 days, 60 seconds and 15 minutes. A host that wants something else registers an options instance beside it, and the container passes it in.

I keep the three static fields with their names and values. Other code may probably read them, for example to line up a cookie's lifetime, and they now serve as the single source for the option defaults, so no number is written down twice. Their meaning does shift slightly, though. They are defaults and no longer the limits in force everywhere, so their summaries have to say so. Whether anything outside relies on RefreshTokenLifetime as the real limit still has to be checked before a host sets a different one, because that reader would go on seeing 30 days.

For the refresh token, take an issue at 08:00 on 1 March with no absolute deadline. Under the present lines slidingExpiry is 08:00 on 31 March, and that becomes the expiry. With a configured lifetime of 12 hours it becomes 20:00 on 1 March. If the same call also passes a deadline seven days away, today the deadline wins because it is earlier than 30 days; with the 12-hour setting the configured lifetime wins instead. The rule of taking the earlier of the two is untouched, and only one of its inputs changes.

The retry window is a comparison between the time since the token was spent and the limit. Suppose a bound device presents a spent token again five minutes after its first use. At present five minutes is not greater than 15, so that check does not rule out a lost reply. With the window set to two minutes, five is greater than two, the method returns null, and the second use no longer counts as a retry. The comparison stays strict, so a use at exactly the configured window still passes this check, just as one at exactly 15 minutes does now.

The handoff ticket computes its expiry twice, once for the stored row and once for the grant returned to the caller. Both have to move to the configured value together, otherwise the caller would be told one time while the row held another. Since both add the same option to the same timestamp, and the options cannot change after construction, they stay identical. With a lifetime of two minutes, a ticket issued at 09:00:00 is stored and reported as expiring at 09:02:00, where today both say 09:01:00.

Bad values deserve an early failure. A refresh lifetime of zero would give an expiry equal to the moment of issue, and a negative handoff lifetime would produce tickets that are dead on arrival, which would look like a mysterious sign-in fault. So both lifetimes must be longer than zero. The retry window is different: zero is a sensible choice, meaning that any later second use is a replay, so only negative values are refused there. I put the checks in the init accessors, which makes an ArgumentOutOfRangeException appear where the options are built and not at the first request.

I set no upper bounds. A very long retry window makes replay detection more lenient, but how far to go is a decision for the deployment, and any cap I picked would be arbitrary. I also do not tie the window to the refresh lifetime. If I demanded that one be shorter than the other, a host setting only a ten-minute lifetime would be rejected because of a 15-minute default it never touched, which contradicts the promise that each limit can be set by itself.

Existing data needs no conversion. Expiries are stored as points in time, and rotation copies the parent's ExpiresAt, so a family issued before a host shortens the lifetime keeps its original end date; the new value governs only families issued afterwards. The retry window works the other way, because it is evaluated when a spent token is presented, and so a changed value applies at once to tokens spent earlier. Both follow from where each duration is used, and the options summary should mention the first, since it is the one likely to surprise.

Tests should first pin the defaults: a store built with only a context still yields 30 days and 60 seconds. Then, with custom options, a fresh token's expiry should follow the configured lifetime, an earlier absolute deadline should still win, and a rotated child should keep its parent's expiry even when the second store has a different lifetime. For handoffs, the stored and returned expiry should match. For the window, one retry inside and one outside a shortened value are enough. Finally, zero and negative lifetimes should throw, as should a negative window, while a zero window is accepted.

@@ -6,7 +6,8 @@
  * families: a token issued fresh starts a new family, and each rotation adds a child that points
  * back to its parent and inherits the parent's expiry. Reusing a spent token revokes the whole
  * family unless it looks like a retry after a lost reply. Return paths for handoffs must pass the
- * local-path checks before a ticket is stored.
+ * local-path checks before a ticket is stored. The token lifetime, ticket lifetime and retry
+ * window can be set through ClientSessionStoreOptions; unset values keep the store's defaults.
  */
 using System.Security.Cryptography;
 using ValmeRex.Data.DbContext;
@@ -107,6 +108,58 @@
     }
 }
 
+/// <summary>
+/// Time limits applied by ClientSessionStore. Each value left unset keeps the store's default.
+/// A changed refresh token lifetime affects only families issued afterwards.
+/// </summary>
+public sealed class ClientSessionStoreOptions
+{
+    private readonly TimeSpan _refreshTokenLifetime = ClientSessionStore.RefreshTokenLifetime;
+    private readonly TimeSpan _webHandoffLifetime = ClientSessionStore.WebHandoffLifetime;
+    private readonly TimeSpan _lostReplyRetryWindow = ClientSessionStore.LostReplyRetryWindow;
+
+    public TimeSpan RefreshTokenLifetime
+    {
+        get => _refreshTokenLifetime;
+        init => _refreshTokenLifetime = RequirePositive(value, nameof(RefreshTokenLifetime));
+    }
+
+    public TimeSpan WebHandoffLifetime
+    {
+        get => _webHandoffLifetime;
+        init => _webHandoffLifetime = RequirePositive(value, nameof(WebHandoffLifetime));
+    }
+
+    /// <summary>
+    /// Zero is allowed and means that any later use of a spent token is treated as a replay.
+    /// </summary>
+    public TimeSpan LostReplyRetryWindow
+    {
+        get => _lostReplyRetryWindow;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LostReplyRetryWindow), value, "The retry window cannot be negative.");
+            }
+
+            _lostReplyRetryWindow = value;
+        }
+    }
+
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        // A lifetime of zero or less would produce secrets that are already expired when issued.
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The lifetime must be longer than zero.");
+        }
+
+        return value;
+    }
+}
+
 public sealed class ClientSessionStore : IClientSessionStore
 {
     /// <summary>
@@ -116,22 +169,28 @@
     private const int MaximumEncodedSecretLength = 512;
 
     /// <summary>
-    /// Upper bound on a token's life from the moment its family is issued; rotation copies the
-    /// parent's ExpiresAt, so rotating never pushes a family past this point.
+    /// Default upper bound on a token's life from the moment its family is issued; rotation copies
+    /// the parent's ExpiresAt, so rotating never pushes a family past this point.
     /// </summary>
     public static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(30);
+    /// <summary>
+    /// Default time a web handoff ticket can be redeemed after it is issued.
+    /// </summary>
     public static readonly TimeSpan WebHandoffLifetime = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// How long after a token is spent a second use from the same bound device is still treated as
-    /// a retry rather than a replay.
+    /// Default for how long after a token is spent a second use from the same bound device is
+    /// still treated as a retry rather than a replay.
     /// </summary>
     public static readonly TimeSpan LostReplyRetryWindow = TimeSpan.FromMinutes(15);
 
     private readonly ClinicDbContext _context;
-
-    public ClientSessionStore(ClinicDbContext context)
+    private readonly ClientSessionStoreOptions _options;
+
+    // The options are optional so that a host which registers none gets the defaults above.
+    public ClientSessionStore(ClinicDbContext context, ClientSessionStoreOptions? options = null)
     {
         _context = context;
+        _options = options ?? new ClientSessionStoreOptions();
     }
 
     public async Task<RefreshTokenGrant> IssueRefreshTokenAsync(
@@ -313,13 +372,13 @@
             TicketHash = ClientSessionSecurity.HashSecret(rawTicket),
             ReturnPath = returnPath,
             CreatedAt = now,
-            ExpiresAt = now.Add(WebHandoffLifetime)
+            ExpiresAt = now.Add(_options.WebHandoffLifetime)
         });
 
         await _context.SaveChangesAsync(cancellationToken);
-        // The expiry returned is computed from the same timestamp as the stored one, 60 seconds
-        // after issue.
-        return new WebHandoffGrant(rawTicket, now.Add(WebHandoffLifetime));
+        // The expiry returned is computed from the same timestamp and lifetime as the stored one,
+        // 60 seconds after issue unless configured otherwise.
+        return new WebHandoffGrant(rawTicket, now.Add(_options.WebHandoffLifetime));
     }
 
     public async Task<WebHandoffRedemption?> RedeemWebHandoffAsync(
@@ -372,7 +431,7 @@
         var consumedAt = spent.ConsumedAt ?? spent.RevokedAt;
 
         if (consumedAt is null ||
-            now - consumedAt.Value > LostReplyRetryWindow ||
+            now - consumedAt.Value > _options.LostReplyRetryWindow ||
             spent.DeviceId is null ||
             !DeviceMatches(spent.DeviceId, deviceId))
         {
@@ -399,9 +458,9 @@
         DateTime? absoluteExpiresAt = null)
     {
         var rawToken = ClientSessionSecurity.CreateSecret();
-        // The earlier of the absolute deadline and now plus 30 days wins: a deadline 7 days away
-        // is used, one 45 days away is ignored.
-        var slidingExpiry = now.Add(RefreshTokenLifetime);
+        // The earlier of the absolute deadline and now plus the configured lifetime wins: with the
+        // default 30 days, a deadline 7 days away is used and one 45 days away is ignored.
+        var slidingExpiry = now.Add(_options.RefreshTokenLifetime);
         var expiresAt = absoluteExpiresAt is { } absolute && absolute < slidingExpiry
             ? absolute
             : slidingExpiry;
